RoundedBorderPanel gives no sign when its settings cannot produce a clean outline. If the panel is shorter or narrower than its corner radii allow, the arcs overlap and the region twists without any message. A negative radius passes unnoticed too. When the gradient is on and the panel has zero size, the brush throws with nothing to say which panel failed.

I want these geometry problems reported through the standard trace output. Each problem should be reported once per panel, not on every paint. Optional verbose detail should cover region rebuilds and BackColor changes that leave TopColor and BottomColor unchanged. Painting results and exceptions must stay exactly as they are.

OnPaint builds the outline from fields that callers set freely. With a rounded top-left corner, leftStartY becomes topLeftCircleRadius. With a rounded bottom-left corner, leftEndY becomes _height minus bottomLeftCircleRadius. The other three edges are shortened the same way. Nothing checks that the shortened edge still has room. The path is then turned straight into this.Region, which limits both drawing and mouse input, so a bad outline shows up as odd clipping and odd hit-testing. No message points to the cause.

Take a 200 by 15 panel with all four radii at 10. Then _height is 14, leftStartY is 10 and leftEndY is 4. The left segment runs downward-backwards. The bottom-left arc's bounding square starts at y = 14 - 20 = -6, above the panel. The right edge goes from rightStartY 4 to rightEndY 10, also backwards. GraphicsPath accepts all of this and joins the segments, so the region is twisted. Today this prints nothing. The panels in this program use radii of 2 and 10, and a layout change that shrinks one of them is enough to hit this.

The second gap is the gradient. The existing comment already says LinearGradientBrush throws ArgumentException when Width or Height is 0. The exception escapes OnPaint with a message about the brush and nothing about which panel or size caused it. I do not want to change that behaviour: the task says exceptions stay. I only want to write one error line naming the panel and its size, then rethrow with a bare throw so the original stack and type are kept. The catch is limited to ArgumentException, the case the comment documents. Since the catch always rethrows, lgb is still definitely assigned after the try, and the fill and Dispose lines below stay untouched.

For the geometry, I check once per paint, right after the four corner adjustments and before the path is built. A new private method takes _width and _height as they stand. It recomputes each corner's effective radius: the radius if the corner is rounded, otherwise 0, which matches how the start and end points were shifted. For each edge it compares the low and high ends in increasing coordinate order. Left uses topLeft against _height minus bottomLeft. Bottom uses bottomLeft against _width minus bottomRight. Right uses topRight against _height minus bottomRight. Top uses topLeft against _width minus topRight. If low is greater than high, the corners overlap on that edge. Equal values give a zero-length edge, which is harmless, so the comparison is strictly greater.

I check regardless of the line flags. A false flag only drops the straight segment, and the neighbouring arcs are still added, so the overlap persists. The method also flags a negative radius on a rounded corner, since the arc's bounding square then has a negative side. It flags a Width or Height of zero or less, adding a note when gradientModeEnabled is set, because that combination is the one that throws a few lines later.

The reporting must not flood. OnPaint runs on every invalidation, and a panel stuck at a bad size would otherwise write the same warning repeatedly. I keep the last warning text in a per-instance field and write only when the text differs. When the geometry becomes clean again, the field is reset to null, so a later recurrence is reported again. The whole message is built from the current numbers. If the panel moves from one bad size to another that shifts the overlapping edge ends, the text changes and the new numbers are reported, which is useful rather than noisy.

Warnings go through Trace.TraceWarning and errors through Trace.TraceError. These are in System.Diagnostics and need no new dependency, only the using directive. They reach whatever listeners the application has, including the default debugger output, with no configuration. Geometry warnings point at a real layout bug, so I want them visible by default.

The chattier output sits behind a static TraceSwitch. It stays Off unless the application configuration raises it: a trace line for every region rebuild, with size and radii, and a line when BackColor changes. I considered writing the region trace unconditionally, or through Debug only. Unconditional output would be pure noise on every paint. A switch lets someone turn it on while chasing a layout issue. I guard with an if rather than Trace.WriteLineIf, so string.Format is not evaluated on every paint while the switch is off.

The BackColor trace addresses something the constructor comment already admits: BackColor is copied into topColor and bottomColor once, and later changes do not reach them. A caller who sets BackColor after construction and expects the gradient or border to follow gets no hint. Overriding OnBackColorChanged, calling base first, and writing a verbose line when either stored color differs from the new BackColor makes this discoverable. It does not change the copying rule, so the constructor comment stays true. The override does nothing beyond the base call unless the switch is at Verbose. Its parameter type is fully qualified as System.EventArgs, because the file does not import System.

Messages need to say which panel they are about, because a form here holds many of these panels. A small helper returns the control's Name, or the type name when Name is empty. Panels created in code without a name then still get a readable prefix.

Back to the example under the new lines. For the 200 by 15 panel with radii 10, lastX is 199 and lastY is 14. The left edge check compares 10 with 4 and reports it. The right edge check compares 10 with 4 and reports it. The top check compares 10 with 189 and the bottom check 10 with 189, both fine. The panel then writes a single warning naming the left and right edges. A second paint at the same size writes nothing. At 200 by 100 every check passes: the left edge compares 10 with 89. Nothing is written and the stored warning is cleared.

For a zero-width panel with the gradient on, the geometry warning reports the size and the brush note first. Then the brush constructor throws, and a trace error with the same size is written before the same ArgumentException propagates.

The region, painting order, pens, brush, colors and every public property keep their values and behaviour. The only addition visible to callers is trace output and the protected override. The existing comment about the brush exception gets a clause saying the failure is traced before it propagates.

A test should attach a listener that records messages. It should paint a 200 by 15 panel with radii 10 twice and expect exactly one warning that mentions the left and right edges. It should resize to 200 by 100 and expect no new output, then shrink again and expect the warning once more. It should also confirm that painting a zero-size panel with GradientModeEnabled still throws ArgumentException and that an error line naming the size was written first.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace XenHealthMonitor {
 
@@ -40,6 +41,14 @@
 		//Gradient properties
 		private bool gradientModeEnabled = false;
 		private LinearGradientMode gradientMode = LinearGradientMode.Vertical;
+
+		//Diagnostics. The switch is shared by all panels and stays Off unless the application
+		//configuration raises it; at Verbose every region rebuild and BackColor change is traced.
+		//Geometry warnings and brush errors are written regardless of the switch.
+		private static readonly TraceSwitch paintSwitch = new TraceSwitch("RoundedBorderPanel", "Geometry and painting diagnostics for RoundedBorderPanel.");
+
+		//Last geometry warning written for this panel, so a problem is reported once rather than on every paint.
+		private string lastGeometryWarning = null;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -56,6 +65,16 @@
 			 // or BottomColor. While both are equal the gradient is a flat fill.
 			 this.topColor = this.BackColor;
 			 this.bottomColor = this.BackColor;
+		}
+
+		/// <summary>
+		/// Traces a BackColor change that leaves TopColor or BottomColor at their earlier values.
+		/// </summary>
+		protected override void OnBackColorChanged(System.EventArgs e) {
+			base.OnBackColorChanged(e);
+			if(paintSwitch.TraceVerbose && (this.BackColor != this.topColor || this.BackColor != this.bottomColor)){
+				Trace.WriteLine(string.Format("{0}: BackColor changed to {1}; TopColor ({2}) and BottomColor ({3}) keep their values.", DescribePanel(), this.BackColor, this.topColor, this.bottomColor), paintSwitch.DisplayName);
+			}
 		}
 
 		#region Public Properties
@@ -279,6 +298,9 @@
 				rightEndY = topRightCircleRadius;
 				topStartX = _width - topRightCircleRadius;
 			}
+
+			// Warn (once per distinct problem) when the size and radii cannot give a clean outline.
+			ReportGeometry(_width, _height);
 			
 			// Segments are added counter-clockwise (negative sweeps), starting at the top left.
 			// GraphicsPath joins each one to the previous end point, so reordering them would
@@ -317,6 +339,9 @@
 			// follows the current size.
 			Region oldRegion = this.Region;
 			this.Region = new Region(CornerPath);
+			if(paintSwitch.TraceVerbose){
+				Trace.WriteLine(string.Format("{0}: region rebuilt for {1} x {2}, radii TL {3} TR {4} BL {5} BR {6}.", DescribePanel(), this.Width, this.Height, topLeftRound ? topLeftCircleRadius : 0, topRightRound ? topRightCircleRadius : 0, bottomLeftRound ? bottomLeftCircleRadius : 0, bottomRightRound ? bottomRightCircleRadius : 0), paintSwitch.DisplayName);
+			}
 			CornerPath.Dispose();
 			if(oldRegion != null)
 				oldRegion.Dispose();
@@ -325,9 +350,16 @@
 			// border are drawn over it.
 			if(gradientModeEnabled){
 				// This fills the whole client rectangle, and Region clips it to the rounded shape.
-				// LinearGradientBrush throws ArgumentException when Width or Height is 0.
+				// LinearGradientBrush throws ArgumentException when Width or Height is 0; the
+				// failure is traced with the panel's name and size before it propagates.
 				rect = new Rectangle(0, 0, this.Width, this.Height); 
-				lgb = new LinearGradientBrush(new Rectangle(0,0, this.Width, this.Height), this.topColor, this.bottomColor, this.gradientMode);
+				try {
+					lgb = new LinearGradientBrush(new Rectangle(0,0, this.Width, this.Height), this.topColor, this.bottomColor, this.gradientMode);
+				}
+				catch(System.ArgumentException ex) {
+					Trace.TraceError("{0}: gradient brush could not be created for {1} x {2}: {3}", DescribePanel(), this.Width, this.Height, ex.Message);
+					throw;
+				}
 				g.FillRectangle(lgb, rect);
 				lgb.Dispose();
 			}
@@ -361,6 +393,80 @@
 			}
 			bPen.Dispose();
 			bPen2.Dispose();
+		}
+
+		/// <summary>
+		/// Writes a trace warning when the current size and radii cannot give a clean outline.
+		/// Each distinct set of problems is written once per panel; a clean paint resets it.
+		/// </summary>
+		/// <param name="lastX">Last pixel column, Width - 1.</param>
+		/// <param name="lastY">Last pixel row, Height - 1.</param>
+		private void ReportGeometry(int lastX, int lastY) {
+			string problems = "";
+
+			if(this.Width <= 0 || this.Height <= 0){
+				problems += string.Format(" Size is {0} x {1}.", this.Width, this.Height);
+				if(gradientModeEnabled){
+					problems += " The gradient brush cannot be created at this size.";
+				}
+			}
+
+			problems += DescribeNegativeRadius("Top left", topLeftRound, topLeftCircleRadius);
+			problems += DescribeNegativeRadius("Top right", topRightRound, topRightCircleRadius);
+			problems += DescribeNegativeRadius("Bottom left", bottomLeftRound, bottomLeftCircleRadius);
+			problems += DescribeNegativeRadius("Bottom right", bottomRightRound, bottomRightCircleRadius);
+
+			// Effective radii, matching how OnPaint shortens the edges.
+			int tl = topLeftRound ? topLeftCircleRadius : 0;
+			int tr = topRightRound ? topRightCircleRadius : 0;
+			int bl = bottomLeftRound ? bottomLeftCircleRadius : 0;
+			int br = bottomRightRound ? bottomRightCircleRadius : 0;
+
+			// Each edge is given in increasing coordinate order; low above high means the
+			// corners at its two ends overlap and the outline twists.
+			problems += DescribeEdge("left", tl, lastY - bl);
+			problems += DescribeEdge("bottom", bl, lastX - br);
+			problems += DescribeEdge("right", tr, lastY - br);
+			problems += DescribeEdge("top", tl, lastX - tr);
+
+			if(problems.Length == 0){
+				lastGeometryWarning = null;
+				return;
+			}
+			if(problems != lastGeometryWarning){
+				lastGeometryWarning = problems;
+				Trace.TraceWarning("{0}:{1}", DescribePanel(), problems);
+			}
+		}
+
+		/// <summary>
+		/// Describes a rounded corner whose radius is negative, or returns an empty string.
+		/// </summary>
+		private static string DescribeNegativeRadius(string corner, bool round, short radius) {
+			if(round && radius < 0){
+				return string.Format(" {0} radius is {1}; the arc's bounding square has a negative side.", corner, radius);
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Describes an edge whose corners overlap, or returns an empty string.
+		/// </summary>
+		private static string DescribeEdge(string edge, int low, int high) {
+			if(low > high){
+				return string.Format(" The rounded corners on the {0} edge overlap: its straight part would run from {1} back to {2}.", edge, low, high);
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Name used in trace messages: the control's Name, or the type name when it has none.
+		/// </summary>
+		private string DescribePanel() {
+			if(this.Name == null || this.Name.Length == 0){
+				return this.GetType().Name;
+			}
+			return this.Name;
 		}
 
 		#region Component Designer generated code
